In the monitor item dialog, picking a single parameter takes two steps: highlight its row, then press Select. Double-clicking a row in the parameter grid should accept it and close the dialog just as Select does, so that adding one item is quick.

The dialog has one way to accept a choice today. The description at the top says Device and Parameters hold the result after Select, and the setup of ChannelListGrd fixes its row headers and row height without attaching any mouse handler. A double-click on a row therefore only highlights it, although people commonly expect that gesture to accept an entry in a pick list.

I want the double-click to go through SelectBtn_Click instead of filling the result itself. That keeps a single accept path, so the list, the dialog result and the error handling cannot drift apart. MonitorSet reads frm.Device and frm.Parameters, and both keep their types and meaning. I choose CellMouseDoubleClick over CellDoubleClick because its arguments carry the mouse button, so a double right-click can be ignored.

Two cases need care. A double-click on a column header arrives with RowIndex -1 and must not close the dialog. With Ctrl held, the clicks can toggle the highlight, so the row under the pointer might end up unselected; I mark it selected explicitly before accepting. Other rows that are still highlighted at that moment are accepted too, which matches what pressing Select would return. A plain double-click normally leaves just the one row highlighted, so it yields one item.

Take a grid with "Temp" at row index 2. Today a left double-click there leaves the dialog open and the user still has to press Select. With the handler, RowIndex 2 passes the check, the row is selected, and the dialog closes with "Temp" in Parameters. A double-click on the header gives -1 and nothing happens, as now. A test should pin down both of these, plus the right button and a Ctrl double-click with another row highlighted. The description at the top also has to mention the second way to accept.

@@ -4,8 +4,8 @@
  * and a parallel list keeps each combo index tied to its device. The option check boxes choose
  * which item groups of the device go into the grid, and items already present in the caller's grid
  * for the same device are left out. Changing the device or any check box rebuilds the grid. After
- * Select, Device and Parameters hold the chosen device and the selected rows; after Cancel, both
- * are null.
+ * Select, or a double-click on a grid row, Device and Parameters hold the chosen device and the
+ * selected rows; after Cancel, both are null.
  */
 using Draviria.Integration;
 using System;
@@ -386,6 +386,27 @@
         }
 
         /// <summary>
+        /// パラメータ一覧の行がダブルクリックされたときに発生するイベントハンドラ。
+        /// </summary>
+        /// <param name="sender">
+        /// イベントの発生した元のオブジェクト。
+        /// </param>
+        /// <param name="e">
+        /// イベント引数。
+        /// </param>
+        private void ChannelListGrd_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column header reports row index -1 and must not close the dialog.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+            // With Ctrl held, the clicks may have toggled the row off, so it is selected here.
+            this.ChannelListGrd.Rows[e.RowIndex].Selected = true;
+            SelectBtn_Click(sender, e);
+        }
+
+        /// <summary>
         /// "キャンセル"ボタンがクリックされたときに発生するイベントハンドラ。
         /// </summary>
         /// <param name="sender">
@@ -527,6 +548,7 @@
             this.ChannelListGrd.Name = "ChannelListGrd";
             this.ChannelListGrd.RowHeadersVisible = false;
             this.ChannelListGrd.RowTemplate.Height = 21;
+            this.ChannelListGrd.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ChannelListGrd_CellMouseDoubleClick);
             // 
             // NoHdr
             //
